Two scenes in the level tests encode positions in ways that are hard to read and easy to get wrong. Level 070 packs dot coordinates and link endpoints into flat interleaved arrays read at 2 * i and 2 * i + 1. Level 079 derives its arrow offsets from remainder arithmetic that needs a comment on C# sign rules. Both should state the same positions directly as pairs, so a reviewer can check the layout at a glance.

In Level070 the four dots take their coordinates from `xy`, a flat float array of eight numbers. The loop reads `xy[2 * i]` and `xy[2 * i + 1]`. The links work the same way: `edges` is a flat int array read at `edges[2 * i]` and `edges[2 * i + 1]`. The comments have to tell the reader that the numbers "read as pairs", because the code does not show it. One dropped or extra number would shift every later pair without any compile error. In Level079 the arrow positions come from `(i - 1) % 2 * 0.5f` and `(2 - i) % 2 * 0.5f`. The formula is correct only because C# remainders keep the sign of the dividend, and the comment next to it has to explain that.

I want the data to carry its own structure. For the dots, a `Vector2[]` holds one entry per dot, and the loop reads `positions[i].x` and `positions[i].y`. `Vector2` is already used in this file, for example for the board's collider size, so it brings in nothing new. For the links I use a jagged `int[][]` with one two-element entry per link, read as `edges[i][0]` and `edges[i][1]`. I considered `Vector2Int` and value tuples. The jagged array is plain C# and makes no assumption about the engine version or the language level, so I prefer it. For Level079 a `Vector2[] offsets` declared beside `calls` lists the four offsets in direction order. The loop then indexes both arrays with the same `i`.

The values must stay exactly the same, because later taps and strokes rely on where things sit. Under the current lines, i = 0 gives `(0 - 1) % 2 * 0.5f` = -0.5 and `(2 - 0) % 2 * 0.5f` = 0, so ArrowLeft is at (-0.5, 0). i = 3 gives `2 % 2 * 0.5f` = 0 and `(2 - 3) % 2 * 0.5f` = -0.5, so ArrowBottom is at (0, -0.5). The new offsets array lists exactly those, along with Top (0, 0.5) and Right (0.5, 0). For Level070, dot C was `xy[4]`, `xy[5]` = (0, 0), and it is now `positions[2]` = (0, 0). The third link was `edges[4]`, `edges[5]` = 2, 0, meaning C to A, and it is now `edges[2]` = {2, 0}. Each dot is still created with size 0.3, and the z shift of the arrows by `Vector3.back` stays.

The comment tying index i to `(Direction)i` has to cover the new array too. With this change, the enum order governs both the listener and the position of each arrow, so I widen that sentence. The comment about remainder signs no longer applies, so it goes. The Level070 comments drop the "pairs" wording, because the arrays now show the pairing themselves.

No assertion changes. Level070 keeps its failing stroke, which never covers C-A, and its passing stroke. Level079 still finds ArrowRight, ArrowLeft and ArrowTop by name. Those steps do not pin the layout down, because the taps and strokes aim at each dot or arrow wherever it sits.

@@ -194,16 +194,16 @@
         m.shadow = Art("Shadow", root, 0, 0, 4, 4);
         m.dynamicLine = Obj("Line", m.gameObject, 0, 0).transform;
         string[] names = { "A", "B", "C", "D" };
-        // The dots are laid out as pairs: A (-1, 1), B (1, 1), C (0, 0), D (0, -1.5).
-        float[] xy = { -1, 1, 1, 1, 0, 0, 0, -1.5f };
+        // The dots are laid out as A (-1, 1), B (1, 1), C (0, 0), D (0, -1.5).
+        Vector2[] positions = { new Vector2(-1, 1), new Vector2(1, 1), new Vector2(0, 0), new Vector2(0, -1.5f) };
         m.dots = new Level070Dot[4];
-        for (int i = 0; i < 4; i++) m.dots[i] = Add<Level070Dot>(names[i], m.gameObject, xy[2 * i], xy[2 * i + 1], 0.3f, 0.3f);
-        // The links read as pairs of dot indexes: A-B, B-C, C-A and C-D.
-        int[] edges = { 0, 1, 1, 2, 2, 0, 2, 3 };
+        for (int i = 0; i < 4; i++) m.dots[i] = Add<Level070Dot>(names[i], m.gameObject, positions[i].x, positions[i].y, 0.3f, 0.3f);
+        // Each link joins two dot indexes: A-B, B-C, C-A and C-D.
+        int[][] edges = { new[] { 0, 1 }, new[] { 1, 2 }, new[] { 2, 0 }, new[] { 2, 3 } };
         m.links = new Level070Minigame.Link[4];
         for (int i = 0; i < 4; i++)
         {
-            m.links[i] = new Level070Minigame.Link { dotFrom = m.dots[edges[2 * i]], dotTo = m.dots[edges[2 * i + 1]] };
+            m.links[i] = new Level070Minigame.Link { dotFrom = m.dots[edges[i][0]], dotTo = m.dots[edges[i][1]] };
             m.links[i].link = Art("Link" + i, m.gameObject, 0, 0);
         }
         Load(70);
@@ -523,14 +523,15 @@
         c.navigationTransform = c.navigation.transform;
         c.navigation.gameObject.SetActive(false);
         c.navigation.arrows = new Level079Navigation.Arrow[4];
-        // Index i pairs calls[i] with (Direction)i, so the enum must order Left, Top, Right,
-        // Bottom as 0 to 3 for each arrow's listener to agree with its direction and name.
+        // Index i pairs calls[i] and offsets[i] with (Direction)i, so the enum must order Left,
+        // Top, Right, Bottom as 0 to 3 for each arrow's listener and position to agree with its
+        // direction and name.
         UnityAction[] calls = { c.ActivateLeft, c.ActivateTop, c.ActivateRight, c.ActivateBottom };
+        // Left (-0.5, 0), Top (0, 0.5), Right (0.5, 0) and Bottom (0, -0.5), relative to Navigation.
+        Vector2[] offsets = { new Vector2(-0.5f, 0), new Vector2(0, 0.5f), new Vector2(0.5f, 0), new Vector2(0, -0.5f) };
         for (int i = 0; i < 4; i++)
         {
-            // C# remainders keep the sign of the dividend, so (i - 1) % 2 and (2 - i) % 2 give
-            // Left (-0.5, 0), Top (0, 0.5), Right (0.5, 0) and Bottom (0, -0.5).
-            Button b = Add<Button>("Arrow" + (Level079Cell.Direction)i, c.navigation.gameObject, (i - 1) % 2 * 0.5f, (2 - i) % 2 * 0.5f, 0.3f, 0.3f);
+            Button b = Add<Button>("Arrow" + (Level079Cell.Direction)i, c.navigation.gameObject, offsets[i].x, offsets[i].y, 0.3f, 0.3f);
             b.transform.localPosition += Vector3.back;
             b.onClick.AddListener(calls[i]);
             c.navigation.arrows[i] = new Level079Navigation.Arrow { direction = (Level079Cell.Direction)i, arrow = b.gameObject };
